Every twittermite pair is held to the same spacing: a mite refuses to step more than 8 tiles from its partner, and the pair's chase logic also switches behaviour at a separation of 8. Level design has no way to ask for a tighter or looser pair, for instance a close pair in a narrow corridor. Spawning a pair, and building one directly, should optionally accept a maximum separation. Both the leash and the chase logic should respect it, and the partner should never spawn farther away than that limit. Existing spawns should behave exactly as they do now.

The number 8 is written twice. In `MoveTo`, a mite compares the L1 distance from its intended tile to its partner against 8. If the move would exceed that, it turns the step back towards the partner using `Auxiliary.AvailableTowards`. In `Pair.GetMoveDirection`, when the player lies on the tile line between the mites, `miteDist < 8` decides something. If true, each mite heads towards the player independently. If false and `playerDist` is nonzero, both take the direction of whichever mite is farther from the player. These two 8s describe one idea, how far apart a pair is allowed to drift, but nothing ties them together and nothing lets a caller change them. `SpawnPair` also hardcodes a partner spawn range of 4.

I want the limit to live on the pair, since it is a property of that pairing rather than of the species. I'll add a `maxSeparation` field to `Pair` and give the constructor a third parameter. Its default is a private constant of 8 next to `turnsBetweenLightning`. A public constructor may use a private const as its default value, because the value is compiled into the call site. `SpawnPair` gets the same optional parameter and passes it through. Map spawning code calls `SpawnPair` with only a position, and a test constructs `new Twittermite.Pair(near, far)` with two arguments. Both keep compiling and still get a separation of 8.

I considered a static setting like `turnsBetweenLightning`. That would change every pair at once, which is not what a level designer needs when mixing a tight pair and a loose pair on one map. Keeping the value on `Pair` also suits the existing code: `MoveTo` already reaches the partner through the mite, and the mite has `pair`. `GetMoveDirection` is an instance method of `Pair`, so it can read the field directly.

The spawn range needs care. Today the partner may appear up to 4 tiles away. If a caller asks for a separation of 3, a partner spawned 4 away would start outside its own leash. Its first move would then be forced back towards its partner. So the spawn range becomes the smaller of 4 and the separation. `SpawnNPCInRange` probably measures range in a way compatible with L1 for these small values, but that still has to be checked. If it uses a looser metric, a partner could spawn slightly beyond a very small limit. The leash in `MoveTo` would then pull it back on its first move.

Nonsense values also need handling. A separation of zero or less would make every move fail the leash test, and two mites can never share a tile anyway. I'll clamp to at least 1 in both `SpawnPair` and the constructor, so a directly built pair gets the same treatment. I won't try to reconcile small limits with the push-apart rule in `GetMoveDirection`, which fires when the next positions are within 2. That rule changes the requested direction, and `MoveTo` still enforces the leash afterwards, so the leash wins.

Here is an example with the defaults. Partners sit 8 apart and a mite tries a step that would make it 9. Since 9 > 8, the mite turns towards its partner, exactly as now. Now take a pair spawned with a separation of 5, with the mites 5 apart. A step to 6 is turned back, where today it would have been allowed. For the chase logic, suppose the player is on the line between the mites, `playerDist` is nonzero and `miteDist` is 6. Under the default limit, 6 < 8 holds and both mites chase the player on their own. With a limit of 5, 6 < 5 fails and both follow the farther mite's heading.

The comments need updating too. The one in `SpawnPair` says the partner must spawn within 4 tiles. The one in `MoveTo` says a mite won't move more than 8 tiles from its partner. Both become false for non-default pairs, so I'll reword them to name the pair's limit and keep 8 as the stated default. The comment explaining the tile line and the player stays accurate as it is.

A test should pin down three things. `SpawnPair` with no limit still yields a pair whose separation is 8. A pair spawned with a limit below 4 has its partner spawned within that limit. A mite at the limit that tries to step farther away ends up no farther than the limit after `MoveTo`. A constructor test with a limit of 0 should show the clamp to 1.

@@ -3,17 +3,22 @@
 
 public class Twittermite : Enemy {
     static int turnsBetweenLightning = 4;
+    const int defaultMaxSeparation = 8;
     public Twittermite otherInPair;
     public Pair pair;
 
-    public static Pair SpawnPair(Vector3Int position) {
+    public static Pair SpawnPair(Vector3Int position, int maxSeparation = defaultMaxSeparation) {
+        // A pair can never be closer than adjacent, so the limit is at least 1.
+        maxSeparation = Mathf.Max(1, maxSeparation);
         Enemy mite1;
         if (MobManager.SpawnEnemy(position, Kind.Twittermites, out mite1)) {
             Enemy mite2;
-            // The partner must spawn within 4 tiles. If it cannot, the first mite is removed and
-            // destroyed and null is returned.
-            if (MobManager.SpawnNPCInRange(position, Kind.Twittermites, 4, true, out mite2)) {
-                return new Pair(mite1 as Twittermite, mite2 as Twittermite);
+            // The partner must spawn within 4 tiles, or within the pair's maximum separation if
+            // that is smaller. If it cannot, the first mite is removed and destroyed and null is
+            // returned.
+            int partnerRange = Mathf.Min(4, maxSeparation);
+            if (MobManager.SpawnNPCInRange(position, Kind.Twittermites, partnerRange, true, out mite2)) {
+                return new Pair(mite1 as Twittermite, mite2 as Twittermite, maxSeparation);
             } else {
                 MobManager.RemoveEnemyAt(position, true);
                 Destroy(mite1.gameObject);
@@ -32,9 +37,9 @@
         otherInPair.Life -= damage / 2;
     }
     public override void MoveTo(Vector3Int direction, bool useTurn = true) {
-        // A mite won't move more than 8 tiles (L1) from its partner; it steps back towards the
-        // partner instead.
-        if (L1(GridLocation + direction, otherInPair.GridLocation) > 8) {
+        // A mite won't move more than its pair's maximum separation (L1, 8 tiles unless the pair
+        // was given another limit) from its partner; it steps back towards the partner instead.
+        if (L1(GridLocation + direction, otherInPair.GridLocation) > pair.maxSeparation) {
             direction = otherInPair.GridLocation - GridLocation;
             direction = Auxiliary.AvailableTowards(direction, d => MapController.IsWalkable(d + GridLocation));
         }
@@ -74,9 +79,12 @@
         public Vector3Int direction2;
         public float directionTime;
         public bool dead;
+        // The largest L1 distance either mite will step to from its partner.
+        public int maxSeparation;
 
-        public Pair(Twittermite m1, Twittermite m2) {
+        public Pair(Twittermite m1, Twittermite m2, int maxSeparation = defaultMaxSeparation) {
             mite1 = m1; mite2 = m2;
+            this.maxSeparation = Mathf.Max(1, maxSeparation);
             mite1.otherInPair = m2;
             mite1.pair = this;
             mite2.otherInPair = m1;
@@ -100,7 +108,9 @@
             // not attack the player.
                 int playerDist = L1(mite1, Player.player) - L1(mite2, Player.player);
                 int miteDist = L1(mite1, mite2);
-                if (playerDist == 0 || miteDist < 8) {
+                // While the mites are closer than their maximum separation, each one chases the
+                // player on its own.
+                if (playerDist == 0 || miteDist < maxSeparation) {
                     direction1 = Auxiliary.Normalize(m1ToPlayer);
                     direction2 = Auxiliary.Normalize(m2ToPlayer);
                 } else if (playerDist > 0) {
